When a variable set on the current level hides one inherited from another level, the grid gives no hint of the inherited value or its origin. Hovering the Source cell of such a row should show both, so users know what they are overriding. Masked passwords stay masked.

The formatting handler only deals with the value column: when MaskPasswords is on and the row is a password row, it swaps the displayed text for bullets. It does nothing for the Source column, so a row that overrides an inherited variable gives no sign there of what it hides. Take an inherited Color of blue from a level named L1 and an explicit Color of red. Today the handler leaves the Source cell alone; afterwards that cell carries the tooltip Overrides "blue" from L1.

I set the tooltip during formatting rather than when a row is built. Rows probably switch between explicit and inherited in place, for instance when an override is deleted and falls back, and text fixed at creation would go stale. The Source cell is the right spot because its content should change with the owner, which triggers a repaint and so a fresh tooltip. Assigning an empty string for every other row clears old text. I avoid the grid's on-demand tooltip event, since it only fires for bound or virtual grids, and this one is probably filled by hand.

The tooltip must not undo the masking. With MaskPasswords on, an inherited Password of abc appears in it as three bullets, using the same name check as the cell. The new-row placeholder has no name, so it gets an empty tooltip before any lookup, as does a grid with no inherited set. Header cells have a negative row index and are skipped. A null inherited value reads as an empty quoted string. SelectCommandDialog sets Level to null and masks passwords, so it probably never has a third column and sees no difference.

A test should pin down the override text, the empty text for inherited rows and for explicit rows with no inherited counterpart, the bullets under masking, and the tooltip disappearing once an override reverts. Long values such as serialized tables appear in full, so how they look on hover still has to be checked.

@@ -245,6 +245,13 @@
 
         private void VariableGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.ColumnIndex == SourceIndex && e.RowIndex >= 0)
+            {
+                // Refreshed on every format, so the text does not outlive the override.
+                var row = variableGrid.Rows[e.RowIndex];
+                row.Cells[SourceIndex].ToolTipText = GetOverrideToolTip(row);
+            }
+
             if (this.MaskPasswords && e.ColumnIndex == ValueIndex && e.Value != null && IsPasswordRow(e.RowIndex))
             {
                 // Only the displayed text changes and the cell value keeps the real text. Example:
@@ -261,6 +268,22 @@
                 // time, and a box that last edited a password does not stay masked.
                 tb.UseSystemPasswordChar = variableGrid.CurrentCell.ColumnIndex == ValueIndex && IsPasswordRow(variableGrid.CurrentCell.RowIndex);
             }
+        }
+
+        private string GetOverrideToolTip(DataGridViewRow row)
+        {
+            // Only an explicit row that hides an inherited variable has something to describe.
+            var variableName = (string)row.Cells[NameIndex].Value;
+            if (!IsExplicitVariableForRow(row) || string.IsNullOrWhiteSpace(variableName)
+                || ImplicitVariables == null || !ImplicitVariables.TryGetValue(variableName, out var implicitVariable))
+                return string.Empty;
+
+            // The inherited value is masked in the same way as the value cell.
+            string value = implicitVariable.Item2 ?? string.Empty;
+            if (this.MaskPasswords && IsPasswordRow(row.Index))
+                value = new string('●', value.Length);
+
+            return $"Overrides \"{value}\" from {implicitVariable.Item1.Name}";
         }
 
         private bool IsPasswordRow(int rowIndex)
